The watch-ad-for-tickets button can get out of step with reality. When the countdown ends it switches the button on without checking that an ad can actually be shown, so players can click into nothing. Because the countdown only wakes once a minute, the button can also unlock up to a minute after the stored time. Repeated calls to the public Refresh stack extra two-second polls and extra countdowns, which fight over the label.

The button should unlock close to the stored time, and only when an ad is ready. At most one poll and one countdown should run at once.

Refresh works in two steps. First it checks whether there is a connection and a loaded ad. If not, it locks the button, shows the ticket count and starts `CheckAdStatus`, which waits two seconds and calls `Refresh` again. If an ad is available, it compares the stored next-ad time with server or device time using a strict `<`. It then calls `SetEnabled`. `SetEnabled(false)` starts `UpdateTimer`, which counts down toward the stored time and writes the remaining time into `_adTimerText`.

I see three problems in this flow.

The first is in `UpdateTimer`. When the countdown reaches zero it calls `SetEnabled(true)` directly. That sets `interactable`, turns on the glow and shows the ticket reward, but it never asks `AdsHelper` whether an ad is loaded or whether there is a connection. A countdown can run for hours, and during that time connectivity or ad fill can change. So the button can come back on while `Refresh` would have kept it locked. Ending the countdown with a call to `Refresh` puts that decision back in the one place that checks both conditions. It also means the polling path takes over if no ad is ready yet.

The second problem is timing. After each label update the loop waits a fixed 60 real seconds. Say the stored time is 12:00:00 and the loop checks at 11:59:30. It sees 30 seconds left, writes the label and sleeps 60 seconds. The next check is at about 12:00:30, so the button unlocks half a minute late. In the worst case it is almost a full minute late. I want the loop to keep the once-a-minute cadence while more than a minute remains, but to sleep only for the remaining time near the end. With the same example, the new loop waits 30 seconds and checks at 12:00:00.

The third problem is that nothing tracks the coroutines. `TimerLoop` is assigned but never stopped, and the `CheckAdStatus` coroutine is not stored at all. `Refresh` is public, so anything that calls it while a poll is pending starts a second independent polling chain. Each chain then keeps re-arming itself every two seconds. Likewise, `SetEnabled(false)` starts a new `UpdateTimer` every time without stopping the old one. `OnClickWatchAd` also calls `SetEnabled(false)` after pushing the time forward, so one path to duplicates goes through the click. Duplicate timers write competing values into `_adTimerText`, and they can end at different moments. A stale countdown can also keep running after `Refresh` has moved to the "no ad" branch, and it would overwrite the ticket count with a countdown string.

My fix keeps a second handle, `_adStatusCheck`, next to `TimerLoop`, plus two small helpers that stop a coroutine and clear its handle. `SetEnabled` always stops any running countdown before it does anything else, so `OnClickWatchAd` and `Refresh` can never leave two timers alive. In the no-ad branch, `Refresh` stops the countdown and starts a poll only when none is pending. In the ad-ready branch it cancels any pending poll, because the question that poll would answer has just been answered.

`CheckAdStatus` clears its own handle before calling `Refresh`. That way `Refresh` sees no poll pending and can schedule the next one, and it never tries to stop the coroutine that is currently calling it. `UpdateTimer` does the same with `TimerLoop` before calling `Refresh`. Otherwise `SetEnabled` could stop the very coroutine it is running inside.

I also add an `OnDisable` that forgets both handles. Unity already stops a behaviour's coroutines when the object is disabled. Without this, the handles would survive into the next `OnEnable`. The "only if null" check in `Refresh` would then think a poll is still pending and never start a new one. That would leave the button locked forever after the panel is reopened.

I considered just swapping `SetEnabled(true)` for `Refresh()` and leaving everything else alone, but that creates a real recursion hazard. `Refresh` uses a strict `<`, so when the stored time equals the current time exactly it calls `SetEnabled(false)`. The first iteration of a coroutine runs synchronously inside `StartCoroutine`. The old loop condition `timeUntilEvent > TimeSpan.Zero` would treat zero as "expired" and call `Refresh` again within the same frame. If the server time does not move between those calls, this repeats until the stack overflows.

To prevent that, I change the loop condition to `>=`, matching `Refresh`'s strict comparison. With target equal to now, the new loop shows the label and waits instead of handing back immediately. I also clamp the wait between 1 and 60 seconds with `Mathf.Clamp`. That avoids a zero wait at the boundary, and a sub-second remainder cannot spin the loop every frame. Take target 12:00:00 and now exactly 12:00:00. The old code would re-enter `Refresh` at once. The new code waits one second, sees a negative span, and calls `Refresh`, which now finds the stored time strictly earlier and unlocks the button.

Other cases stay as they were. After a click, `IncreaseEventAdAvailableTime` may leave the stored time still in the past. The countdown then expires on its first synchronous check and calls `Refresh`, which sees the time passed and enables the button. That matches today's outcome, except that ad readiness is now checked too. The strict comparison in `Refresh` and its comment stay untouched. The header comment and the comments on polling and on the wait no longer describe the behaviour accurately, so I update them. No public member changes name or signature; `Refresh` and `OnClickWatchAd` keep their shape.

A test should cover four cases. First, a countdown whose ad becomes unavailable before it ends leaves the button non-interactable and starts polling. Second, calling `Refresh` several times while no ad is ready leaves exactly one pending poll. Third, with 30 seconds remaining, the next countdown check happens after 30 seconds, not 60. Fourth, a stored time equal to the current time does not recurse and unlocks within about a second of time moving past it. Disabling and re-enabling the object mid-poll should also resume polling.

@@ -2,8 +2,9 @@
  * Drives a watch-ad-for-tickets button. Refresh disables it and checks again every two seconds
  * while there is no connection or no ad is loaded. Otherwise it compares the stored next-ad time
  * with server or device time. SetEnabled either shows the ticket reward or starts a countdown that
- * refreshes each minute and turns the button back on when the time arrives. Clicking pushes the
- * next-ad time forward before the ad is shown.
+ * refreshes each minute (sooner when less than a minute is left) and runs Refresh again when the
+ * time arrives, so the button only turns back on if an ad can be shown. Only one status check and
+ * one countdown run at a time. Clicking pushes the next-ad time forward before the ad is shown.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,20 @@
 
     private SoundButton _adButton;
     private Coroutine TimerLoop;
+    private Coroutine _adStatusCheck;
 
     private void OnEnable()
     {
         _adButton = GetComponent<SoundButton>();
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable; forget the handles so the next
+        // OnEnable starts fresh instead of thinking a check or countdown is still running.
+        TimerLoop = null;
+        _adStatusCheck = null;
     }
 
     public void Refresh()
@@ -34,6 +44,9 @@
 
         if (isAdReady == false)
         {
+            // A countdown left over from an earlier Refresh would overwrite the ticket count below.
+            StopTimerLoop();
+
             _adButton.interactable = false;
 
             _infoText.SetActive(true);
@@ -42,11 +55,16 @@
             _glow.SetActive(false);
 
             // Each CheckAdStatus run calls Refresh again, so polling continues every two seconds
-            // until an ad is ready.
-            StartCoroutine(CheckAdStatus());
+            // until an ad is ready. Only one poll is kept pending, however often Refresh is called.
+            if (_adStatusCheck == null)
+            {
+                _adStatusCheck = StartCoroutine(CheckAdStatus());
+            }
         }
         else
         {
+            StopAdStatusCheck();
+
             // Strict comparison: if the stored time equals now, the button stays locked and the
             // countdown starts.
             bool adReady = (SingletonBase<PlayerDataManager>.Instance.GetEventAdAvailableTime() < SingletonBase<GameManager>.Instance.GetServerOrDeviceTime());
@@ -57,11 +75,32 @@
     private IEnumerator CheckAdStatus()
     {
         yield return new WaitForSeconds(2);
+        _adStatusCheck = null;
         Refresh();
+    }
+
+    private void StopAdStatusCheck()
+    {
+        if (_adStatusCheck != null)
+        {
+            StopCoroutine(_adStatusCheck);
+            _adStatusCheck = null;
+        }
+    }
+
+    private void StopTimerLoop()
+    {
+        if (TimerLoop != null)
+        {
+            StopCoroutine(TimerLoop);
+            TimerLoop = null;
+        }
     }
 
     private void SetEnabled(bool nextAdTimeReached)
     {
+        StopTimerLoop();
+
         _adButton.interactable = nextAdTimeReached;
         _glow.SetActive(nextAdTimeReached);
         _infoText.SetActive(nextAdTimeReached);
@@ -105,19 +144,26 @@
             DateTime nowTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
             TimeSpan timeUntilEvent = targetTime - nowTime;
 
-            if (timeUntilEvent > TimeSpan.Zero)
+            // Matches the strict comparison in Refresh: the time only counts as reached once it
+            // has passed, so Refresh never restarts a countdown that ends straight away.
+            if (timeUntilEvent >= TimeSpan.Zero)
             {
                 _adTimerText.text = string.Empty + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimerShort(nowTime, targetTime);
             }
             else
             {
-                SetEnabled(true);
+                TimerLoop = null;
+                // The ad may have become unavailable during the countdown, so check again instead
+                // of unlocking the button outright.
+                Refresh();
                 yield break;
             }
 
-            // Real-time seconds, so the countdown ignores Time.timeScale and updates once a
-            // minute.
-            yield return new WaitForSecondsRealtime(60);
+            // Real-time seconds, so the countdown ignores Time.timeScale. It updates once a
+            // minute, but wakes sooner when less than a minute remains so the button unlocks on
+            // time, and never waits less than a second.
+            float waitSeconds = Mathf.Clamp((float)timeUntilEvent.TotalSeconds, 1f, 60f);
+            yield return new WaitForSecondsRealtime(waitSeconds);
         }
     }
 }
